Closing the variable dialog can leave parts undisposed. If the ribbon bar part throws while being disposed, the property part and the info panel are never cleaned up. The error also does not say which part failed. Every part should be cleaned up, and any failures should be reported together, each naming its part.

Today `Deinitialize` calls base cleanup and `UnregisterMessages`, then disposes `RibbonBarSnapIn`, `SnapIn` and `Info` one after the other. These are bare calls with no protection. An exception from the first `Dispose` leaves the method at once, so the other two never run. The info panel is built with the shared `MessageBrokerService`, so it probably registers its own receivers there. Skipping its disposal would likely leave it subscribed and reacting to messages after the dialog is gone. The exception that escapes also carries no hint of which of the three parts failed.

I want each child disposed in its own try/catch and every failure collected. Once all three have been attempted, the failures are thrown together as one `AggregateException`. Each collected failure is wrapped in an `InvalidOperationException` that names the child via `nameof`, with the original exception kept as the inner exception, so nothing is lost. I use a small private helper that takes the name and an `Action` rather than an `IDisposable`. That way I rely only on the `Dispose()` calls the file already makes and make no assumption about which interfaces the children implement. Swallowing the errors is not acceptable, because it would hide real cleanup bugs. This needs `System.Collections.Generic` for the list.

The order stays the same: ribbon bar first, then the property snap-in, then the info panel. The receiver is still removed before any child is disposed, and the existing comment about that stays true. If `UnregisterMessages` itself throws, the children are still skipped as before. That case is outside this task.

One caller-visible difference: a failure now surfaces as an `AggregateException` rather than the child's own exception type. Suppose `RibbonBarSnapIn.Dispose` throws an `ObjectDisposedException`. Under the present lines, `SnapIn` and `Info` stay undisposed and the `ObjectDisposedException` propagates. Under the new lines, both are still disposed. Then an `AggregateException` is thrown holding one `InvalidOperationException` with the message "Disposing RibbonBarSnapIn of the variable dialog failed.", whose inner exception is the original. When nothing throws, behaviour is unchanged. A test should make the first child throw and assert that the other two were disposed and that the aggregate holds exactly one named failure.

@@ -6,6 +6,7 @@
  * and disposes all three children.
  */
 using System;
+using System.Collections.Generic;
 using ElementManagerControl.Dialogs.Variable.Messages;
 using ElementManagerControl.Dialogs.Variable.Services;
 using imos.MVVMHelper;
@@ -157,9 +158,28 @@
             // while the children are being disposed.
             UnregisterMessages();
 
-            RibbonBarSnapIn.Dispose();
-            SnapIn.Dispose();
-            Info.Dispose();
+            // Every child is disposed even if an earlier one throws; failures are reported together.
+            var errors = new List<Exception>();
+            DisposeChild(nameof(RibbonBarSnapIn), RibbonBarSnapIn.Dispose, errors);
+            DisposeChild(nameof(SnapIn), SnapIn.Dispose, errors);
+            DisposeChild(nameof(Info), Info.Dispose, errors);
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("Disposing the variable dialog failed for " + errors.Count + " of its parts.", errors);
+            }
+        }
+
+        private static void DisposeChild(string name, Action dispose, List<Exception> errors)
+        {
+            try
+            {
+                dispose();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(new InvalidOperationException("Disposing " + name + " of the variable dialog failed.", ex));
+            }
         }
 
         public override void RegisterMessages()
